Today the interstitial appears on a hard-wired coin flip each time a loaded ad is offered. Nothing else tunes it, and two ads can land back to back. Designers need to set the chance an ad is shown and require a minimum number of ad-free rounds after each ad, from the inspector. The defaults should keep today's 50% behaviour.

ShowInterstitial only does anything when interstitial.IsLoaded() is true. It then rolls UnityEngine.Random.Range(0, 2), which with integer arguments gives 0 or 1. On 0 it shows the ad. Otherwise it sets GlobalValues.continueGameAfterAdvert directly so the round restarts with no ad. The odds are fixed at one in two, and no state records when the last ad was shown. A player can therefore get an ad after every round several times in a row, and tuning the rate means changing code.

I want two public fields on the component, because Unity exposes public fields in the inspector. The component is created with AddComponent from the scene builder, so field initialisers act as defaults when nobody sets them. The first is showChance, a float marked [Range(0f, 1f)] with default 0.5f. The second is minRoundsBetweenAds, with default 0. A private counter, roundsSinceLastAd, starts at -1 to mean that no ad has been shown yet, so the very first offer is never held back. I use UnityEngine.Random.value in place of the integer Range call because a float chance compares directly against it. Random.value can return exactly 1, so a chance of 1 or more is checked on its own to make it always show. A chance of 0 or less never passes `value < showChance`, so it never shows.

An ad is shown only when the counter is negative or has reached minRoundsBetweenAds, and the roll succeeds. Showing an ad resets the counter to 0. On the else branch the counter counts up, but only while it is non-negative and below the minimum. It therefore stops at the minimum instead of growing without bound when showChance is 0. The flag assignment on that branch stays exactly as it is, so the round still restarts. The "not ready" branch is untouched: calls made while no ad is loaded neither count as a round nor set the flag. The comment above the roll describes the integer Range call and has to be rewritten to match the new condition.

With the defaults, minRoundsBetweenAds is 0, so the counter is always 0 or -1 and the wait check always passes. The roll is Random.value < 0.5, which is the same 50% odds as today. With showChance 1 and minRoundsBetweenAds 2, the first loaded offer shows the ad and sets the counter to 0. The next two offers skip, moving the counter to 1 and then 2, and restart the round directly. The fourth offer shows again. That gives an ad on every third round, where the present code would show on roughly half of them. A negative minimum behaves like 0, since the wait check passes and the counter never increments.

A test should pin down a few cases. showChance 0 must never call Show and must always set the restart flag. showChance 1 with minimum 0 must show on every loaded offer. With minimum N, exactly N skipped rounds must separate two shown ads. The public names RequestInterstitial and ShowInterstitial keep their signatures, so the engine's calls still work.

@@ -42,6 +42,21 @@
 	public GameEngine engine;
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
+
+	/// <summary>
+	/// Probability, from 0 to 1, that a loaded interstitial is shown when ShowInterstitial is called.
+	/// 0 never shows an ad; 1 shows one whenever minRoundsBetweenAds allows it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float showChance = 0.5f;
+
+	/// <summary>
+	/// Number of rounds that must restart without an ad after a shown ad before another may be shown.
+	/// </summary>
+	public int minRoundsBetweenAds = 0;
+
+	// Rounds restarted without an ad since the last shown one; -1 until the first ad is shown.
+	private int roundsSinceLastAd = -1;
 
 	private static string outputMessage = string.Empty;
 	public static string OutputMessage
@@ -93,12 +108,20 @@
 
 	public void ShowInterstitial(){
 		if (interstitial.IsLoaded()) {
-			// Random.Range with integer arguments excludes the upper bound, so this yields 0 or 1.
-			// Half the time the ad is shown; otherwise the flag is set directly and the round
-			// restarts with no ad.
-			if(UnityEngine.Random.Range(0, 2) == 0){
+			// A loaded ad is shown only once at least minRoundsBetweenAds rounds have restarted without
+			// one since the last shown ad, and then with probability showChance. Random.value lies in
+			// [0, 1] inclusive, so a chance of 1 is checked on its own to always show. Otherwise the
+			// flag is set directly and the round restarts with no ad.
+			bool waitedLongEnough = roundsSinceLastAd < 0 || roundsSinceLastAd >= minRoundsBetweenAds;
+			bool rollSucceeded = showChance >= 1f || UnityEngine.Random.value < showChance;
+			if(waitedLongEnough && rollSucceeded){
+				roundsSinceLastAd = 0;
 				interstitial.Show();
 			}else{
+				// The count stops at the minimum so it cannot grow without bound.
+				if (roundsSinceLastAd >= 0 && roundsSinceLastAd < minRoundsBetweenAds) {
+					roundsSinceLastAd++;
+				}
 				GlobalValues.continueGameAfterAdvert = true;
 			}
 		} else {
